Speaking a quick-message slot reads back the raw stored text, so a slot that says "我在$p" is announced with the literal "$p", and a slot that starts with "@" is announced with the "@" still in front. Neither tells a player what will actually go out: the position that replaces "$p", or that the "@" switches the message to a different channel. Previewing a slot should speak the message exactly as it would be sent right now, with the position filled in, the "@" gone, and the target channel named. Empty slots should still be announced as not configured.

Today two routines handle quick-message slots. OnSpeakQuickMessage fetches the slot text from GamePrefs.GetQuickSend() and speaks the navOrder or navOrderEN label followed by that text, or by "未设置" / "not configured" when the slot is empty. OnQuickSendMessage fetches the same text, skips empty slots, applies a one-second throttle and then transforms the text before sending. A "$p" is replaced with the integer position in x, z, y order plus curRegion, and the packed value (60 - y) * 12000000 + x * 3000 + z is put into paramdata with param set to 7. After that, a leading '@' is stripped and the message goes out with type 7. Anything else goes out with type 3.

The speech side never applies any of that transformation, so what the player hears and what the server receives are two different strings. Take a slot holding "我在$p" with the role at x=100, y=20, z=200. Today the preview speaks the label and then "我在$p", which is meaningless to a listener, while the send produces "我在[100， 200， 20，" followed by curRegion and "]", with paramdata 480300200. A slot holding "@集合" is previewed as "@集合", but it is sent as "集合" with type 7. For a player who relies on speech, the preview is the only way to check a slot, and at the moment it does not show the real result.

The numbers 3 and 7 are probably the same channel numbering that OnCurChatHold uses when it fills dwType for a withdrawal. That switch maps 201, the team list, to 3 and 202, the guild list, to 7. So '@' most likely means "send to the guild", and plain text goes to the team. I will name those two channels in the preview. The numeric types passed to OnSendMessageCmd do not change.

The cleanest fix is to pull the transformation out of OnQuickSendMessage into one private helper. It takes the raw text and returns the text to send, plus the message type, param and paramdata through out parameters. The send path calls it and passes the results straight to OnSendMessageCmd. The speak path calls it and speaks the returned text with a channel prefix. Because both paths share one routine, the preview cannot drift from the real send again. I considered giving OnSpeakQuickMessage its own Replace and TrimStart logic, but that would repeat the position format string and the '@' rule, and the two copies would inevitably diverge. I also considered making the speak routine call the send routine in a dry-run mode, but that would mix the throttle and the network call into a path that should only talk.

The order inside the helper has to match the current code exactly. "$p" is replaced first and the '@' check comes after. A slot such as "$p@" therefore still sends as type 3, because after replacement the first character is "[", and "@$p" still sends as type 7 with the position expanded. The position format string with its full-width commas is copied unchanged, and so is the paramdata formula. The helper declares its type as byte. The send call previously passed the int literals 7 and 3, so OnSendMessageCmd's parameter is some numeric type, and a byte widens implicitly to any of the likely candidates. I still have to check that there is no competing overload that would now bind differently.

For empty slots, the send path still returns before the helper is called, exactly as before. The speak path now handles the empty case up front and produces the same two strings as today: the label followed by "未设置", and the English label, a space and "not configured". The helper guards its '@' check with a length test, so it is safe even if it is called with an empty string. The doc comment on OnQuickSendMessage currently claims that str[0] "below" never sees an empty string. That index now lives in the helper, so the comment has to say so. The "$p" and '@' explanations move with the code into the helper's summary, including the worked paramdata example.

Previewing reads the position at the moment of speaking, not at the moment of sending. That is fine, because a send also reads it at its own moment. The preview describes what would be sent if the key were pressed now. Previewing is not throttled and sends nothing, so it does not touch lastQuicSendTime.

The channel names come before the text: "队伍，" or "行会，" after the label in Chinese, and " team, " or " guild, " after the English label. With the first example, the new preview is the label, "队伍，", then "我在[100， 200， 20，" with curRegion and "]". With "@集合" it is the label, "行会，" and "集合". The sends for both are byte-for-byte what they are today.

Outside these two routines, the only other thing to touch is the header comment at the top of the file. It says each quick key has a speech routine announcing what the key would do, and it should now note that quick chat messages are spoken as they would be sent. Callers such as the key-input handler that calls OnSpeakQuickMessage(6) and OnQuickSendMessage(6) keep the same signatures.

A test should pin down a few things. The helper gives the same text, type, param and paramdata as the old inline code for "$p" slots, "@" slots, slots with both, and slots with neither, and the "$p@" ordering case in particular. The empty-slot announcement is unchanged in both languages. The non-empty preview equals the label plus the channel prefix plus the helper's returned text.

@@ -6,7 +6,8 @@
  * on a chat line can lead to withdrawing your own message, which sends a channel chat command to
  * the server. StartHangUp checks CanHangUp and then runs HangUpIEnumerator until StopHangUp sets
  * hangUpDest to negative infinity. Quick-use keys try special maps first, then pet summons, then
- * bound items, and each has a speech routine that announces what the key would do.
+ * bound items, and each has a speech routine that announces what the key would do. Quick chat
+ * messages are spoken the way they would be sent, with the position filled in and the channel named.
  */
 using dreamland;
 using UnityEngine;
@@ -256,20 +257,31 @@
 
     /// <summary>
     /// Speaks the label for quick-message slot index, taken from navOrder or navOrderEN, followed
-    /// by the stored text. An empty slot is announced as not configured.
+    /// by the channel and the text exactly as OnQuickSendMessage would send it now. An empty slot
+    /// is announced as not configured.
     /// </summary>
     private void OnSpeakQuickMessage(int index)
     {
         var str = GamePrefs.GetQuickSend()[index];
-        var enStr = "not configured";
-        if(str != string.Empty) enStr = str;
-        GlobalBehaviour.GetInstance.PlayTts(navOrder[index] + (str == string.Empty ? "未设置" : str), navOrderEN[index] + " "+ enStr );
+        if (str == string.Empty)
+        {
+            GlobalBehaviour.GetInstance.PlayTts(navOrder[index] + "未设置", navOrderEN[index] + " " + "not configured");
+            return;
+        }
+        byte type;
+        byte param;
+        uint paramdata;
+        var text = ExpandQuickMessage(str, out type, out param, out paramdata);
+        // Type 7 is the guild channel and type 3 the team channel, as in the withdraw mapping.
+        var channel = type == 7 ? "行会，" : "队伍，";
+        var channelEN = type == 7 ? "guild, " : "team, ";
+        GlobalBehaviour.GetInstance.PlayTts(navOrder[index] + channel + text, navOrderEN[index] + " " + channelEN + text);
     }
 
     /// <summary>
     /// Sends quick-message slot index to chat, at most once per second as measured by Time.time.
-    /// Empty slots are skipped before the text is indexed, so str[0] below never sees an empty
-    /// string.
+    /// Empty slots are skipped before ExpandQuickMessage is called, so its '@' check never sees an
+    /// empty string.
     /// </summary>
     private void OnQuickSendMessage(int index)
     {
@@ -284,28 +296,37 @@
             return;
         }
         lastQuicSendTime = Time.time;
-        byte param = 0;
-        uint paramdata = 0;
-        // "$p" is replaced with the integer position in x, z, y order plus curRegion. The same
-        // position is also packed into paramdata: (60 - y) * 12000000 + x * 3000 + z. For example,
-        // x=100, y=20, z=200 gives 40*12000000 + 300000 + 200 = 480300200.
+        byte type;
+        byte param;
+        uint paramdata;
+        str = ExpandQuickMessage(str, out type, out param, out paramdata);
+        OnSendMessageCmd(str, type, null, param, paramdata);
+    }
+
+    /// <summary>
+    /// Turns stored quick-message text into what is sent. "$p" is replaced with the integer
+    /// position in x, z, y order plus curRegion, and the same position is packed into paramdata:
+    /// (60 - y) * 12000000 + x * 3000 + z, with param 7. For example, x=100, y=20, z=200 gives
+    /// 40*12000000 + 300000 + 200 = 480300200. Afterwards a leading '@' is stripped and selects
+    /// type 7; text without it uses type 3. Sending and speaking both use this.
+    /// </summary>
+    private string ExpandQuickMessage(string str, out byte type, out byte param, out uint paramdata)
+    {
+        param = 0;
+        paramdata = 0;
         if (str.Contains("$p"))
         {
             str = str.Replace("$p", string.Format("[{0}， {1}， {2}，{3}]", (int)this.transform.position.x, (int)this.transform.position.z, (int)this.transform.position.y, curRegion));
             param = 7;
             paramdata = (uint)((60 - (int)this.transform.position.y) * 12000000 + ((int)this.transform.position.x) * 3000 + (int)this.transform.position.z);
         }
-        // A leading '@' is stripped and the message goes out with type 7. Text without it goes out
-        // with type 3.
-        if (str[0] == '@')
-        {
-            OnSendMessageCmd(str.Remove(0, 1), 7, null, param, paramdata);
-
-        }
-        else
-        {
-            OnSendMessageCmd(str, 3, null, param, paramdata);
-        }
+        type = 3;
+        if (str.Length > 0 && str[0] == '@')
+        {
+            type = 7;
+            str = str.Remove(0, 1);
+        }
+        return str;
     }
 
     /// <summary>
